In the correction factors dialog, unsaved edits belong only to the correction type on screen. Switching type forces a save-or-discard question, so nobody can work on several types together or compare them without committing or losing numbers. Edits should survive switching types without a question, and Save should store every edited type, plus the shown one, all or nothing. Closing should ask once and name every type with unsaved changes. If a factor is not a number, nothing should be saved; the user should be told which species group and type it is and taken to it.

The dialog tracks unsaved work with a single bool, `_unsavedData`. `tb_TextChanged` sets it, `loadCorrectionFactors` clears it once the boxes are rebuilt, and `checkForSave` asks about it. The flag says that something changed, but neither which type it belongs to nor what the values are. The values exist only as the texts of the boxes in `_textBoxes`, and those boxes are rebuilt on every change of type.

That is why `correctionTypeComboBox_SelectedIndexChanged` has to call `checkForSave` before it moves `_selectedIndex`. Once `loadCorrectionFactors` runs for the new type, the previous texts are gone. The question is a consequence of where the data lives, and removing it alone would silently drop edits. The edits need a home that outlives the boxes.

I give them one: `_editedFactors`, which maps a combo box index to the texts of all boxes for that type. An entry exists exactly when that type has unsaved work, so it also replaces the flag, and `_editedFactors.Count > 0` answers what `_unsavedData` answered. Keeping both would mean two records of the same fact that could drift apart.

I store texts, not parsed doubles. While somebody types, a box can be empty or hold half a number, and `tb_TextChanged` fires for each of those states. Parsing there would mean either failing during typing or forgetting what was typed. With texts, returning to a type shows exactly what the user left. The parse stays where it is today, in `createCorrectionFactors`, still with the current culture.

The key is the combo box index because `_selectedIndex` already is one, and because the index is what I need to bring a type back on screen. The integer stored in the database is derived from it. The present code repeats the `Enum.Parse` expression in the load, the save and the entity builder, always for `_selectedIndex`. Saving now needs it for other indexes too, so it moves into `getCorrectionType`. I use a `SortedDictionary` so that the closing question and the search for a bad value follow the order of the combo box.

Take an example. The user sets one factor of the type at index 0 to 1.2, switches to index 1, sets a factor there to 0.9 and presses Save. Today the switch raises the question. Yes writes index 0 at once, No reloads and loses 1.2, and Cancel sets the combo box back to index 0. With the new lines the switch asks nothing, `_editedFactors` holds entries for 0 and 1, and Save writes both. Going back to index 0 before saving shows 1.2 again, because `loadCorrectionFactors` prefers the kept text to the stored value.

Restoring the texts must not count as a new edit. The handler is attached after `Text` is set, so refilling a box does not raise `tb_TextChanged` in this class. Every entry holds a text for each box, because `keepShownFactors` copies the whole of `_textBoxes`. The lookup by species group in the load is therefore safe, since boxes are built for the same set of groups each time.

The Save button needs some care. Today it writes the shown type even if nothing was touched, because `saveCorrectionFactors` sets the flag itself and then stores whatever the boxes hold. Someone may rely on that to store the default factors for a unit. So `_saveButton_Click` calls `keepShownFactors` first, which puts the shown type in the set whether or not it was edited. I keep that out of `saveCorrectionFactors`, because a save that starts from the closing question should write only the types the question named.

Saving several types has to remain one unit of work. The loop runs `ExecuteDelete` for each kept type and collects the entities, then a single `BulkInsert` and a single `Commit` follow within the existing transaction. If anything fails on the second type, the rollback restores the first type's rows as well. `_editedFactors` is cleared only after the commit, so a failure leaves every edit in place and `_saveButton_Click` sets `DialogResult.None`, just as the flag does today.

Bad numbers become more awkward once several types are saved together. Suppose a box of the type at index 0 is left empty and the user is now looking at index 1. Today an empty text makes `double.Parse` throw inside the transaction, and the user gets the general "could not be saved to database" message. That is bearable while the faulty box is on screen, but not when it belongs to another type. I therefore check the texts before opening the transaction, and `showInvalidFactor` names the species group and the type, selects that type and puts the focus on the box.

The check uses `double.TryParse` without a style or culture argument, so it accepts the same texts as the `double.Parse` that follows. I do not add a range rule: the boxes are presumably restricted by their own input type, and a stricter rule here would refuse values that are saved now. Selecting another type inside the loop over `_editedFactors` is safe, because the reload only reads that dictionary and the method returns straight afterwards. I have not confirmed that the `NumEdit` box accepts an empty text assigned from code. If it replaces it, the user would see a different text from the one that was refused, so that needs a quick check.

`checkForSave` keeps its signature and its return values. Its question keeps its wording for one type and lists the names separated by commas for several. After Yes it returns Cancel if entries remain, which covers both a refused number and a database failure. The close handler presumably keeps the dialog open on Cancel. Whether the window's own close box also reaches that question is worth checking, since more unsaved work can now be at stake.

The caller is unaffected. It creates the dialog in a `using` statement for the selected treatment unit, so `_editedFactors` starts empty each time and edits cannot leak from one unit to another. The constructor does not change. Typing a value and then typing the old one back still counts as an edit, as it does today.

Tests should pin down four things. Edits to two types followed by Save store both sets, and a failure while saving stores neither and keeps both. Switching away and back restores the typed text without a question. A text that is not a number in a type that is not shown stops the save before any row is deleted, and brings that type and box forward. Save on an untouched type still writes its rows, while Yes on closing writes only the types with edits.

@@ -2,10 +2,11 @@
  * Shows and edits one correction factor per species group for a single treatment unit and the
  * correction type chosen in the combo box. On load the combo box is filled from the CorrectionType
  * names, then loadCorrectionFactors rebuilds one label and one NumEdit per species group. Editing
- * any box raises an unsaved flag, and both switching type and closing go through checkForSave to
- * ask whether to save first. Saving deletes the unit's stored rows for the type and bulk-inserts
- * the current box values inside one transaction. _selectedIndex records which type the shown boxes
- * belong to.
+ * any box keeps the texts of all boxes in _editedFactors under the shown type, so the user can
+ * switch between types and come back to unsaved edits. Only closing goes through checkForSave to
+ * ask whether to save first. Saving first looks for a text that is not a number, then deletes the
+ * unit's stored rows for every kept type and bulk-inserts the kept values inside one transaction.
+ * _selectedIndex records which type the shown boxes belong to.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
         DBInfo _dbInfo;
         Guid _treatmentUnitGuid;
         Dictionary<SpeciesGroupCode, NumEdit> _textBoxes;
-        bool _unsavedData;
-        /// <summary>
-        /// Index of the correction type whose factors the boxes hold; it changes only after
-        /// checkForSave allows it, so it can briefly differ from the combo box's SelectedIndex.
+        /// <summary>
+        /// Box texts of every correction type with unsaved edits, keyed by the type's index in the
+        /// combo box. A type without an entry has nothing to save. Texts are kept instead of
+        /// numbers, so a half-typed factor also comes back as the user left it.
+        /// </summary>
+        readonly SortedDictionary<int, Dictionary<SpeciesGroupCode, string>> _editedFactors = new SortedDictionary<int, Dictionary<SpeciesGroupCode, string>>();
+        /// <summary>
+        /// Index of the correction type whose factors the boxes hold; it is set just before the
+        /// boxes are rebuilt, so it can briefly differ from the combo box's SelectedIndex.
         /// </summary>
         int _selectedIndex;
         public CorrectionFactorsControl(DBInfo dbInfo, Guid treatmentUnitGuid)
@@ -78,9 +84,9 @@
                 speciesCollection[item] = 1.0;
             }
 
-            // The combo item text is the enum name; it is parsed back, ignoring case, and compared
-            // as its integer value, which is how CorrectionType is stored.
-            int corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
+            int corrType = getCorrectionType(_selectedIndex);
+            // Null when the type has no unsaved edits; the boxes then show the stored values.
+            _editedFactors.TryGetValue(_selectedIndex, out Dictionary<SpeciesGroupCode, string> editedTexts);
             using (ForestDbContext context = _dbInfo.CreateForestContext())
             {
                 var _correctionFactors = context.CorrectionFactors.Where(cf => cf.TreatmentUnitGuid == _treatmentUnitGuid && cf.CorrectionType == corrType);
@@ -114,14 +120,13 @@
                     tb.Tag = item;
                     tb.Location = new Point(TBWIDTH, YTB);
                     tb.InputType = NumEditType.PosNoZeroDouble;
-                    tb.Text = speciesCollection[item].ToString();
+                    tb.Text = editedTexts != null ? editedTexts[item] : speciesCollection[item].ToString();
                     _textBoxes[item] = tb;
                     correctionFactorsGroupBox.Controls.Add(tb);
                     // Attached after Text is set, so filling the box does not count as an edit.
                     tb.TextChanged += tb_TextChanged;
                     YTB += DY;
                 }
-                _unsavedData = false;
             }
         }
 
@@ -130,28 +135,32 @@
             if (!(sender is NumEdit))
                 return;
 
-            _unsavedData = true;
+            keepShownFactors();
+        }
+
+        /// <summary>
+        /// Records the texts of all shown boxes as unsaved edits of the shown correction type.
+        /// </summary>
+        private void keepShownFactors()
+        {
+            _editedFactors[_selectedIndex] = _textBoxes.ToDictionary(box => box.Key, box => box.Value.Text);
         }
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
+            // The shown type is saved even when it was not edited, so that a unit without stored
+            // rows can be given the default factors.
+            keepShownFactors();
             saveCorrectionFactors();
-            DialogResult = _unsavedData ? DialogResult.None : DialogResult.OK;
+            DialogResult = _editedFactors.Count > 0 ? DialogResult.None : DialogResult.OK;
         }
 
         private void correctionTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Resetting SelectedIndex after Cancel re-enters this handler; the index then equals
-            // _selectedIndex, so no second prompt appears.
+            // Edits of the type being left are already in _editedFactors, so nothing is asked here;
+            // loadCorrectionFactors puts them back when the type is chosen again.
             if (((ComboBox)sender).SelectedIndex != _selectedIndex)
             {
-                // On Yes the old type is saved before switching; on No its edits are dropped by
-                // the reload.
-                if (checkForSave() == DialogResult.Cancel)
-                {
-                    correctionTypeComboBox.SelectedIndex = _selectedIndex;
-                    return;
-                }
                 _selectedIndex = correctionTypeComboBox.SelectedIndex;
                 loadCorrectionFactors();
             }
@@ -177,45 +186,88 @@
         /// </summary>
         private DialogResult checkForSave()
         {
-            if (_unsavedData)
-            {
-                DialogResult dialogResult = MessageBox.Show(String.Format("Do you want to save changes made to correctiontype {0}?", correctionTypeComboBox.Items[_selectedIndex].ToString()), "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (_editedFactors.Count > 0)
+            {
+                // Every type with unsaved edits is named, since most of them are not on screen.
+                string editedTypes = String.Join(", ", _editedFactors.Keys.Select(index => correctionTypeComboBox.Items[index].ToString()));
+                DialogResult dialogResult = MessageBox.Show(String.Format("Do you want to save changes made to correctiontype {0}?", editedTypes), "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (dialogResult == DialogResult.Yes)
                 {
                     saveCorrectionFactors();
-                    if (_unsavedData)
+                    if (_editedFactors.Count > 0)
                         return DialogResult.Cancel;
                 }
                 return dialogResult;
             }
             return DialogResult.No;
         }
+        /// <summary>
+        /// Returns the integer stored in the database for the correction type at the given combo
+        /// box index. The item text is the enum name, which is parsed back ignoring case.
+        /// </summary>
+        private int getCorrectionType(int index)
+        {
+            return (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[index].ToString(), true);
+        }
+        /// <summary>
+        /// Looks for the first unsaved text that is not a number. When there is one, the user is
+        /// told where it is, its correction type is shown, its box gets the focus and the result
+        /// is true.
+        /// </summary>
+        private bool showInvalidFactor()
+        {
+            foreach (KeyValuePair<int, Dictionary<SpeciesGroupCode, string>> edited in _editedFactors)
+            {
+                foreach (KeyValuePair<SpeciesGroupCode, string> factor in edited.Value)
+                {
+                    // Accepts the same texts as the double.Parse in createCorrectionFactors.
+                    if (double.TryParse(factor.Value, out _))
+                        continue;
+
+                    MessageBox.Show(String.Format("The correction factor for {0} in correctiontype {1} is not a valid number. Nothing has been saved.", factor.Key, correctionTypeComboBox.Items[edited.Key]), "Insert correction factor failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Choosing another type rebuilds the boxes, so the box is looked up afterwards.
+                    correctionTypeComboBox.SelectedIndex = edited.Key;
+                    _textBoxes[factor.Key].Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves every type in _editedFactors, or none of them. The entries are cleared only when
+        /// the save succeeds, so callers can tell a failure by the entries that remain.
+        /// </summary>
         private void saveCorrectionFactors()
         {
-            int corrType;
-            _unsavedData = true;
+            if (showInvalidFactor())
+                return;
+
             using (ForestDbContext context = _dbInfo.CreateForestContext())
             {
                 using (var tx = context.Database.BeginTransaction())
                 {
                     try
                     {
-                        corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
-                        // All of the unit's stored rows for the type are removed;
-                        // ExecuteDelete runs at once inside the open transaction, so a later
-                        // failure rolls it back too.
-                        context.CorrectionFactors.Where(cf => cf.TreatmentUnitGuid == _treatmentUnitGuid && cf.CorrectionType == corrType)
-                               .ExecuteDelete();
-                        List<CorrectionFactorEntity> corrFacs = createCorrectionFactors();
+                        List<CorrectionFactorEntity> corrFacs = new List<CorrectionFactorEntity>();
+                        foreach (KeyValuePair<int, Dictionary<SpeciesGroupCode, string>> edited in _editedFactors)
+                        {
+                            int corrType = getCorrectionType(edited.Key);
+                            // All of the unit's stored rows for the type are removed;
+                            // ExecuteDelete runs at once inside the open transaction, so a later
+                            // failure, also in another type, rolls it back too.
+                            context.CorrectionFactors.Where(cf => cf.TreatmentUnitGuid == _treatmentUnitGuid && cf.CorrectionType == corrType)
+                                   .ExecuteDelete();
+                            corrFacs.AddRange(createCorrectionFactors(corrType, edited.Value));
+                        }
                         
                         DbBulkOperation.Create(context).BulkInsert(corrFacs);
                         tx.Commit();
-                        _unsavedData = false;
+                        _editedFactors.Clear();
                     }
                     catch (Exception ex)
                     {
-                        // Rollback also undoes the delete, leaving the stored factors unchanged
-                        // while _unsavedData stays true.
+                        // Rollback also undoes the deletes, leaving the stored factors of all types
+                        // unchanged while _editedFactors keeps the edits.
                         tx.Rollback();
 
                         MessageBox.Show("Correction factor could not be saved to database. Reason: " + ex.Message, "Insert correction factor failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -225,16 +277,15 @@
 
         }
         /// <summary>
-        /// Builds one entity per NumEdit, taking the species group from its Tag; any failure is
+        /// Builds one entity of the given type per species group in factorTexts; any failure is
         /// rethrown as InvalidOperationException, which saveCorrectionFactors catches and reports.
         /// </summary>
-        private List<CorrectionFactorEntity> createCorrectionFactors()
+        private List<CorrectionFactorEntity> createCorrectionFactors(int corrType, Dictionary<SpeciesGroupCode, string> factorTexts)
         {
             try
             {
-                int corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
-                List<CorrectionFactorEntity> corrFacs = new List<CorrectionFactorEntity>(_textBoxes.Values.Count);
-                foreach (NumEdit tb in _textBoxes.Values)
+                List<CorrectionFactorEntity> corrFacs = new List<CorrectionFactorEntity>(factorTexts.Count);
+                foreach (KeyValuePair<SpeciesGroupCode, string> factor in factorTexts)
                 {
                     // double.Parse uses the current culture, matching the ToString used when the
                     // box was filled.
@@ -242,8 +293,8 @@
                     {
                         TreatmentUnitGuid = _treatmentUnitGuid,
                         CorrectionType = corrType,
-                        SpeciesGroup = (int)tb.Tag,
-                        CorrectionFactor = double.Parse(tb.Text)
+                        SpeciesGroup = (int)factor.Key,
+                        CorrectionFactor = double.Parse(factor.Value)
                     };
                     corrFacs.Add(corrFac);
                 }
